The level-up popup cuts the fraction off defense before showing it, so the figures can contradict the real gain. Going from 12.3 to 12.9 reads as 12 and 12, as if the level gave nothing, while 12.9 to 13.1 reads as a full point. Defense should be shown for both levels with its fraction, rounded to at most two decimals, and with the same number of decimals on both sides so the pair is easy to compare. Whole-number defense should still appear without decimals. The other stats stay as they are.

The popup exists to let the player compare two levels, and for defense it does that badly. Both sides read hero_total_def as a float and then cast it to int before turning it into text. The cast drops everything after the decimal point, and it does so separately on each side. The comment above the later-level line even states the effect: 12.9 shows as 12. Speed, on the next line, is printed as a float with no such cut.

The cause is that two truncated values do not give a truthful difference. With 12.3 before and 12.9 after, the present lines give 12 and 12, so a real gain of 0.6 vanishes. With 12.9 and 13.1 they give 12 and 13, so a gain of 0.2 looks like a whole point. Truncation also punishes ordinary float error: a value that is meant to be 13 but arrives as 12.999999 is shown as 12.

Rounding to the nearest integer would cure only that last case. 12.4 and 12.6 would become 12 and 13, which overstates the gain just as truncation can. So the fraction has to be shown. Dropping the int cast and using the plain float text, as speed does, is the shortest route, but a computed stat such as 12.333333 would then fill the label with digits nobody reads. Two decimals are a sensible ceiling for a number glanced at in a popup.

The two sides also need to agree on how many decimals they use. A format that strips trailing zeros from each value on its own would print 12 beside 12.5, which is harder to scan than 12.0 beside 12.5. I therefore want one routine that receives both values, works out how many decimals each needs within the limit, takes the larger count and formats both with it. Whole numbers need none, so 12 and 15 still come out as 12 and 15, exactly as they do now.

To count the decimals I format the value at the full two places and step back over trailing zeros. Working on the rounded text rather than on the float avoids comparing floats for equality: 12.999999 becomes 13.00 and so needs no decimals, while 12.9 becomes 12.90 and needs one. The loop stops at zero decimals, so it never reaches the separator or the integer digits, and a value like 10 keeps its own zero. With the new lines, 12.3 and 12.9 show as 12.3 and 12.9, and 12.9 and 13.1 show as 12.9 and 13.1.

Since the format depends on both values, the later level's defense cannot be written until the earlier level's data has been fetched. I keep it in a local and fill both defense texts together, at the point where only the earlier one is filled today. Both still land within Start, so in the normal case the player sees no difference in timing. If the lookup for the earlier level were to fail, the later defense would be left unfilled along with the earlier stats, but the popup would already be half empty in that situation.

HP and speed keep their current expressions. HP is cast straight to int, with no intermediate float, so nothing in these lines says it carries a fraction, and speed already shows its own. The comment about truncation becomes false for defense and has to be rewritten, with the remark about speed kept. The description at the top should also mention how defense is presented, since it summarises what the popup fills in.

A few limits remain. A gain too small to survive rounding to two decimals still shows equal figures, which I accept as below what a player would care about. The decimal separator follows the current culture, as the speed text already does, so the two stats stay consistent with each other. The label may now hold something like 12.25 instead of 12, so the width of the two defense texts in the prefab still has to be checked. If another screen shows defense as a truncated integer, it will probably look different from this popup for fractional values.

A test should pin the pairs rather than single values: 12 and 15 give no decimals, 12 and 12.5 give 12.0 and 12.5, 12.25 and 13 give 12.25 and 13.00, and 12.999999 and 14 give 13 and 14. Equal values deserve a case as well, with 12.5 on both sides giving 12.5 twice. Comparing the texts under a fixed culture keeps the separator from disturbing the result.

@@ -3,8 +3,9 @@
  * for both levels. Awake caches the text fields from fixed child paths. Start plays the level-up
  * sound, takes the earlier level from PopUiManager.m_exeLv and the current one from the player
  * data, and writes the current level back into m_exeLv so the next popup compares from here. It
- * then fills each stat from GetHeroDataByLevel. RemoveSelf asks PopUiManager to remove the popup's
- * parent object.
+ * then fills each stat from GetHeroDataByLevel. Defense is rounded to at most two decimals, and
+ * both levels use the same number of decimals so the gain can be read off. RemoveSelf asks
+ * PopUiManager to remove the popup's parent object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private GameObject m_lvupEffect;   
 
     [SerializeField]private GameObject m_effect;
+
+    // The most decimals a defense value is shown with.
+    private const int MaxDefenseDecimals = 2;
+
     // Use this for initialization
     void Awake()
     {
@@ -54,14 +59,15 @@
         m_bmAftLv.text = tempAftsetLv.ToString();
         HeroData tempAftsetdata = PlayerDataManager.GetInstance().GetHeroDataByLevel(tempAftsetLv);
         m_hpAft.text = ((int)tempAftsetdata.hero_total_HP).ToString();
-        // Defense is read as a float and truncated to int, so 12.9 shows as 12; speed is shown as
-        // a float without truncation.
-        m_defenseAft.text = ((int)(float)tempAftsetdata.hero_total_def).ToString();
+        // Defense is only read here: its text depends on the earlier level too, so both sides are
+        // filled together below. Speed is shown as a float without truncation.
+        float tempAftDefense = (float)tempAftsetdata.hero_total_def;
         m_moveAft.text =((float)tempAftsetdata.hero_total_speed).ToString();
         
         HeroData tempBefsetdata = PlayerDataManager.GetInstance().GetHeroDataByLevel(tempBefsetLv);
         m_hpBef.text = ((int)tempBefsetdata.hero_total_HP).ToString();
-        m_defenseBef.text = ((int)(float)tempBefsetdata.hero_total_def).ToString();
+        float tempBefDefense = (float)tempBefsetdata.hero_total_def;
+        ShowDefense(tempBefDefense, tempAftDefense);
         m_moveBef.text = ((float)tempBefsetdata.hero_total_speed).ToString();
     }
 
@@ -72,6 +78,32 @@
 
     
 
+    // Fills both defense texts with the same number of decimals, so 12 and 12.5 show as 12.0 and
+    // 12.5, while two whole numbers show without any.
+    private void ShowDefense(float befDefense, float aftDefense)
+    {
+        int decimals = Mathf.Max(CountDefenseDecimals(befDefense), CountDefenseDecimals(aftDefense));
+        string format = "F" + decimals;
+        m_defenseBef.text = befDefense.ToString(format);
+        m_defenseAft.text = aftDefense.ToString(format);
+    }
+
+    // How many decimals the value needs once it is rounded to MaxDefenseDecimals.
+    private static int CountDefenseDecimals(float defense)
+    {
+        // Counting on the rounded text keeps float error out of it: 12.999999 reads as 13.00 and
+        // needs none.
+        string digits = defense.ToString("F" + MaxDefenseDecimals);
+        int decimals = MaxDefenseDecimals;
+        int last = digits.Length - 1;
+        while (decimals > 0 && digits[last] == '0')
+        {
+            decimals--;
+            last--;
+        }
+        return decimals;
+    }
+
     public void RemoveSelf()
     {
         // The popup root is the parent, so removing it takes this object with it.
